The smoke test result command writes its reply text out by hand in five places. Some copies glue literal pieces together, such as "NOTFOUND" and "EXCEPTION" as separate strings, while one spells the whole reply in a single literal. Nothing explains which reply belongs to which outcome, so a maintainer has to read every branch to learn what a client can get back. The reply wording should be defined once and the possible replies documented. The text sent over the wire must stay exactly the same, because clients parse it.

GetResponse has five ways out, and each one builds a reply of the form "DATA: WORKORDERSTATUS: " + status + " RESULT: " + result by hand.

- The missing emissions result branch concatenates workOrder.GetState() with " RESULT: FAILED".
- The success branch does the same with " RESULT: ACCEPTED".
- The not-found branch concatenates three literals: "DATA: WORKORDERSTATUS: ", "NOTFOUND" and " RESULT: FAILED".
- The catch block does the same with "EXCEPTION".
- The final fall-through, used when there is no _workOrderManager, writes "DATA: WORKORDERSTATUS: NOTFOUND RESULT: FAILED" as one literal.

All five produce the same shape today, but only because each copy was typed carefully. A future change to one branch, such as a new status word or a missing space, would drift from the others without any warning.

The second weakness is the documentation. The class header says replies use the DATA WORKORDERSTATUS format with ACCEPTED or FAILED. It does not say that FAILED can come with the work order's own state, with NOTFOUND, or with EXCEPTION, or what each combination means. SetParameters has a careful summary of its rules. GetResponse, the method whose output clients actually parse, has none. Someone writing a client has to reverse the branches to know that "the work order exists but has no emissions result" shows up as FAILED next to a real state rather than NOTFOUND.

I want one private static method that takes the status and the result word and returns the reply string. I also want constants for the four fixed words: ACCEPTED, FAILED, NOTFOUND and EXCEPTION. Every return in GetResponse then goes through that method, so the "DATA: WORKORDERSTATUS: " prefix and the " RESULT: " separator exist once.

I type the status parameter as object rather than string. workOrder.GetState() is probably an enum or similar, and the current code relies on string concatenation to turn it into text. If I took a string and called ToString() on the state, a null state would start throwing inside the try block. That would turn a reply that today prints an empty status into an EXCEPTION reply. Concatenating an object inside the helper behaves exactly like the current inline concatenation, null included, so the wire text cannot change.

I considered making this a shared helper on the base class, since other work order commands clearly use the same format. The base class is defined elsewhere and probably has its own subclasses with their own habits. Moving anything there would reach well beyond this command. Keeping the helper private to this class improves this file without touching how the others behave.

Along with the helper, I write an XML summary on GetResponse that lists each outcome with its exact reply:
- ACCEPTED with the work order state once the values are stored.
- FAILED with the work order state when there is no emissions test result.
- FAILED with NOTFOUND when no work order matches or there is no manager.
- FAILED with EXCEPTION when looking up or storing the values throws.

That is documentation text only. It matches the branches as they stand, including the fact that this command never creates the parent emissions result. The existing inline comments on those branches stay true and stay in place. The class header remains accurate, because it only claims the shared format and the two result words.

Here is a concrete check. Take a test number that matches no work order. The current lines return "DATA: WORKORDERSTATUS: " + "NOTFOUND" + " RESULT: FAILED", which is "DATA: WORKORDERSTATUS: NOTFOUND RESULT: FAILED". The new lines return FormatReply(StatusNotFound, ResultFailed), which concatenates the same prefix, "NOTFOUND", " RESULT: " and "FAILED" into the identical string. Now take a work order whose state prints as some value S and that has an emissions result. Today the success branch yields "DATA: WORKORDERSTATUS: S RESULT: ACCEPTED". Afterwards FormatReply(workOrder.GetState(), ResultAccepted) yields the same characters, because the state is concatenated the same way.

The edge cases are the ones that already exist: a null _workOrderManager, a null work order, a null emissions result, and an exception thrown by any setter. Each maps to the same reply as before. I leave the odd blank lines inside the method body alone, because they carry no meaning and rewriting them would only add noise. SetParameters and its checks stay untouched, since the task is only about the reply text.

A test should pin down each reply string exactly rather than by a substring match, because the point is that clients parse it:
- A missing work order gives "DATA: WORKORDERSTATUS: NOTFOUND RESULT: FAILED".
- A manager that throws gives "DATA: WORKORDERSTATUS: EXCEPTION RESULT: FAILED".
- A null manager gives the NOTFOUND reply.
- A work order with and without an emissions result gives its state followed by ACCEPTED or FAILED respectively.

These tests should pass against the current code too, which is exactly what would show that the reply text has not moved.

@@ -30,6 +30,14 @@
             }
         }
 
+        /// <summary>
+        /// Stores the smoke test summary on the work order named by testnumber and builds the reply.
+        /// Every reply has the form "DATA: WORKORDERSTATUS: status RESULT: result":
+        /// ACCEPTED with the work order state once the values are stored;
+        /// FAILED with the work order state when the work order has no emissions test result;
+        /// FAILED with NOTFOUND when no work order matches or no work order manager is set;
+        /// FAILED with EXCEPTION when looking up or storing the values throws.
+        /// </summary>
         public override string GetResponse()
         {
 
@@ -49,7 +57,7 @@
                         // create it.
                         if (testResult == null)
                         {
-                            return "DATA: WORKORDERSTATUS: " + workOrder.GetState() + " RESULT: FAILED";
+                            return FormatReply(workOrder.GetState(), ResultFailed);
                         }
 
                         ICompressionTestResult compressionTestResult = testResult.GetCompressionTestResult();
@@ -69,21 +77,21 @@
                         // FAS slot readings are not touched here; only the summary values are set.
                         compressionTestResult.SetTestResult(_testResult);
 
-                        return "DATA: WORKORDERSTATUS: " + workOrder.GetState() + " RESULT: ACCEPTED";
+                        return FormatReply(workOrder.GetState(), ResultAccepted);
                     }
                     else
                     {
                         //not found or wrong workorder type
-                        return "DATA: WORKORDERSTATUS: " + "NOTFOUND" + " RESULT: FAILED";
+                        return FormatReply(StatusNotFound, ResultFailed);
                         
                     }
                 }
                 catch (Exception)
                 {
-                    return "DATA: WORKORDERSTATUS: " + "EXCEPTION" + " RESULT: FAILED";
+                    return FormatReply(StatusException, ResultFailed);
                 }
             }            
-            return "DATA: WORKORDERSTATUS: NOTFOUND RESULT: FAILED";
+            return FormatReply(StatusNotFound, ResultFailed);
         }
 
         /// <summary>
@@ -144,5 +152,21 @@
         }
 
         private string _workOrderTestNumberString = string.Empty;
+
+        // Fixed status and result words used in the DATA WORKORDERSTATUS reply.
+        private const string ResultAccepted = "ACCEPTED";
+        private const string ResultFailed = "FAILED";
+        private const string StatusNotFound = "NOTFOUND";
+        private const string StatusException = "EXCEPTION";
+
+        /// <summary>
+        /// Builds the reply text shared by every outcome of GetResponse, so that the prefix and
+        /// spacing are written in one place. The status is concatenated as it is, exactly like
+        /// the work order state was before, so the reply text is unchanged.
+        /// </summary>
+        private static string FormatReply(object workOrderStatus, string result)
+        {
+            return "DATA: WORKORDERSTATUS: " + workOrderStatus + " RESULT: " + result;
+        }
     }
 }
